When a spray treatment covers several crops or several sprays, the operation cost saved on each treatment is rounded on its own, so the saved costs often do not add up to what the operator entered. A total of 100 over three equal crops and two sprays is recorded as 100.02. The recorded parts must add up exactly: to the entered total in total mode, and to each crop's area times the rate otherwise, both to two decimal places. The wizard's summary should also state the cost that will be recorded, so it can be checked before saving.

Save creates one Treatment for every spray tab and every crop, and works out OperationCost inside that double loop. In total mode it takes the crop's share of cropArea times the raw cost. Otherwise it takes the area times the raw cost. Either figure is divided by the number of spray tabs and rounded to two places, away from zero at the midpoint. Each treatment is rounded with no knowledge of the others, and that is the whole cause of the problem.

Take a total of 100, three crops of 1 ha each and two tabs. Every treatment gets a third of 100 halved, which is 16.666 and so on, and rounds to 16.67. Six of those make 100.02. With a single tab the error goes the other way: three times 33.33 is 99.99. The figure the operator typed is not the figure that the saved records hold between them.

Rate mode drifts too, only within each crop. A crop with 1 ha applied at a rate of 15.25 costs 15.25, but with two tabs each half is 7.625, which rounds to 7.63. The crop then carries 15.26. The error is small, yet it turns up in any sum over the saved treatments, and nobody can tell afterwards whether it is rounding or a typing mistake.

The cost therefore has to be worked out for the whole save before the loop starts, and each treatment then picks up its own part. I do this in two steps. CropCosts gives every crop its cost to two places, and SprayCosts divides each of those among the tabs. The first step follows the two modes, and the second is the same for both. The result is a table indexed by crop and then by spray.

For the division itself I prefer rounding the running total to rounding the single shares. Apportion walks through the weights, rounds the cost due up to and including the current one, and hands out the difference from what is already allocated. At the last weight the running weight equals the full weight, so the last target is the rounded total itself. The sum is exact by construction, with no correction step at the end.

The obvious alternative is to round every share as today and push the leftover onto the last treatment. That is a smaller change, but the last record then collects everybody's error. With many crops and several tabs it could be off by a noticeable number of pennies, and on a very small cost it could even turn negative. With the running total, the rounded targets never fall as the weights accumulate, so a positive cost over positive areas gives no negative part.

With the first example, the crop targets are 33.33, 66.67 and 100.00, so the crops get 33.33, 33.34 and 33.33. Dividing by two tabs gives 16.67 and 16.66, then 16.67 and 16.67, then 16.67 and 16.66. That is 100.00 in all. In the rate example the crop keeps 15.25, split into 7.63 and 7.62.

Cases that divide cleanly must not move. The example in the present comment is a total of 100 with 3 of 4 ha and two tabs, giving 37.50. The new path gives the crop 75.00 and then 37.50 per tab, and a rate of 100 still gives 150.00. Where the division is uneven, a single treatment may differ from today's figure by a penny or two, and that difference is exactly what buys the matching sum.

In rate mode there are two candidates for the right total: the rounded cost of each crop added up, or the full area times the rate rounded once. I choose the first. The rate is charged on each crop's area, so every crop should hold its own area times the rate, and the overall cost is simply their sum. Forcing the sum to a single rounded product would make some crop wrong by a penny to satisfy a number nobody entered.

The areas used as weights are the ones on item.Treatment, because that is what the present formula ends up using: it copies that value onto the treatment and multiplies it. Apportion adds up its own weights instead of borrowing cropArea, so the final ratio is exactly one whatever happens elsewhere. For the tabs I build the weights from pnlSprays.Panels, the same sequence the loop walks. Count probably gives the same number, but this way the table cannot be shorter than the loop.

The quantity split stays as it is. The value in applied is never rounded, so it carries no penny-sized error, and manager.Use draws on it. I also keep the order around that call: the treatment is still blank when it goes to the manager, the fields are filled afterwards in their present order, and the batch numbers are joined last. I do not know whether the manager looks at those fields, so this is not the moment to rearrange them.

The double loop now needs positions as well as objects, so both loops become indexed. The long run of assignments moves into FillTreatment, which receives the group id, the quantity and the finished cost. Save then reads as working out costs, drawing stock and filling records, and no arithmetic hides among the copied fields. The comments that explain the cost formula move to the methods that now do the sums.

The summary page recaps date, products and water but not the cost. Since CropCosts already yields what will be saved, its sum can go straight into that recap, formatted with two decimals. I append it to the water text, so summaryBox.Fill keeps the number of arguments it receives today. The division now also runs when that page appears, so it leans, as Save's comment already says, on the area page having rejected an empty list and zero areas.

A test should pin the sums first: 100 over three equal crops with one tab and with two, and the 15.25 rate with two tabs. It should then pin the clean cases at 37.50 and 150.00, so that they stay put. A tiny total such as 0.01 over three equal crops is worth adding: the parts come to 0.00, 0.01 and 0.00, where today all three round to nothing. Last, the cost in the summary should equal the sum of OperationCost over Treatments after a save.

@@ -3,9 +3,9 @@
  * from a list of crops or from a treatment plan, whose stored values then replace the defaults.
  * Preparation loads those defaults and registers the pages. OnWizardValidation checks each page
  * before the user may leave it. Save divides each spray's quantity among the crops by area applied
- * and builds one Treatment per spray per crop, then writes them all on one connection and commits
- * once. The master crops list and its filtered view are shared by the grid, validation, the sprays
- * page and Save.
+ * and builds one Treatment per spray per crop, with the operation cost shared out so that the parts
+ * add up to the whole. It then writes them all on one connection and commits once. The master crops
+ * list and its filtered view are shared by the grid, validation, the sprays page and Save.
  */
 using RalveLia.Stock.Controls;
 using RalveLia.Stock.SprayItems;
@@ -131,10 +131,14 @@
         /// this is set.
         /// </summary>
         private readonly TreatmentPlan plan;
+        /// <summary>
+        /// Number of decimal places in a recorded operation cost.
+        /// </summary>
+        private const int CostDecimals = 2;
 
         /// <summary>
         /// Filled by Save with one entry per spray tab for each crop. For example, 2 tabs and 3
-        /// crops give 6 treatments.
+        /// crops give 6 treatments. Their operation costs add up to the cost shown in the summary.
         /// </summary>
         public List<Treatment> Treatments { get; private set; }
 
@@ -279,9 +283,75 @@
 
         #endregion
 
-        /// <summary>
-        /// Builds every Treatment in memory first and only then opens the connection. The division
-        /// by cropArea relies on the area page having rejected an empty list and any zero area.
+        #region Operation Cost
+
+        /// <summary>
+        /// Rounds a cost to the precision it is recorded with.
+        /// </summary>
+        private static Decimal RoundCost( Decimal value )
+        {
+            return Math.Round( value, CostDecimals, MidpointRounding.AwayFromZero );
+        }
+
+        /// <summary>
+        /// Splits a total by weight into rounded shares that add up to the rounded total. The
+        /// running total is rounded rather than each share, so no rounding error builds up. For
+        /// example, 100 over three equal weights gives 33.33, 33.34 and 33.33.
+        /// </summary>
+        private static Decimal[] Apportion( Decimal total, Decimal[] weights )
+        {
+            Decimal[] shares = new Decimal[ weights.Length ];
+            Decimal totalWeight = weights.Sum();
+            Decimal runningWeight = 0m;
+            Decimal allocated = 0m;
+
+            for ( int i = 0; i < weights.Length; i++ )
+            {
+                runningWeight += weights[ i ];
+
+                // The last target is the whole total, because the running weight is then complete.
+                Decimal target = RoundCost( total * runningWeight / totalWeight );
+                shares[ i ] = target - allocated;
+                allocated = target;
+            }
+
+            return shares;
+        }
+
+        /// <summary>
+        /// Operation cost of each crop, in the order of the crops list. In total mode, the fixed
+        /// cost is shared by area. Otherwise it is a rate multiplied by area. For example, 3 of 4
+        /// ha gives 75.00 for a total of 100, and 300.00 for a rate of 100 per ha.
+        /// </summary>
+        private Decimal[] CropCosts()
+        {
+            Decimal cost = this.numOperationCost.RawValue;
+            Decimal[] areas = this.crops.Select( item => item.Treatment.AreaApplied ).ToArray();
+
+            if ( this.numOperationCost.IsTotalMode )
+            {
+                return Apportion( cost, areas );
+            }
+
+            return areas.Select( area => RoundCost( area * cost ) ).ToArray();
+        }
+
+        /// <summary>
+        /// Divides each crop's cost evenly among the spray tabs. The first index is the crop and
+        /// the second is the tab, both in list order.
+        /// </summary>
+        private Decimal[][] SprayCosts()
+        {
+            Decimal[] evenWeights = this.pnlSprays.Panels.Select( panel => 1m ).ToArray();
+
+            return this.CropCosts().Select( cost => Apportion( cost, evenWeights ) ).ToArray();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Builds every Treatment in memory first and only then opens the connection. The divisions
+        /// by area rely on the area page having rejected an empty list and any zero area.
         /// </summary>
         protected override void Save()
         {
@@ -292,17 +362,23 @@
             Int32 groupId = OperationFactory.NextGroupId();
             Decimal cropArea = crops.Sum( item => item.AreaApplied );
 
+            // Costs are shared out for the whole save at once, so that the rounded parts add up.
+            Decimal[][] costs = this.SprayCosts();
+            List<SprayPanel> sprays = this.pnlSprays.Panels.ToList();
+
             this.Treatments = new List<Treatment>();
 
-            foreach ( SprayPanel panel in this.pnlSprays.Panels )
-            {
+            for ( int spray = 0; spray < sprays.Count; spray++ )
+            {
+                SprayPanel panel = sprays[ spray ];
                 ProductManager manager = panel.ProductManager;
                 // Resets the manager with the tab's unit before any quantity from this tab is
                 // drawn.
                 manager.Reset( panel.QtyUnit );
 
-                foreach ( TreatmentExtension item in this.crops )
-                {
+                for ( int crop = 0; crop < this.crops.Count; crop++ )
+                {
+                    TreatmentExtension item = this.crops[ crop ];
                     Treatment treatment = new Treatment();
 
                     // Splits the tab's quantity by each crop's share of the total area. For
@@ -312,42 +388,7 @@
                     // it then reports are joined onto the same treatment below.
                     manager.Use( applied, treatment );
 
-                    treatment.LandUse = item.Treatment.LandUse;
-                    treatment.AreaApplied = item.Treatment.AreaApplied;
-                    treatment.GrowthStage = item.Treatment.GrowthStage;
-
-                    treatment.PersonalReference = this.txtPersonalReference.Text;
-                    treatment.OperationGroup = groupId;
-                    treatment.OperationDate = this.dtpTreatment.Value;
-                    treatment.PerformedBy = this.ddPerformedBy.ContactId;
-                    treatment.QtyApplied = applied;
-                    treatment.QtyAppliedUnit = panel.QtyUnit;
-                    treatment.RateApplied = panel.Rate;
-                    // In total mode, the fixed cost is shared by area share. Otherwise it is a
-                    // rate multiplied by area. Either way it is divided among the spray tabs and
-                    // rounded to 2 places. For example, a total of 100, 3 of 4 ha and 2 tabs gives
-                    // 37.50. A rate of 100 per ha gives 150.00.
-                    treatment.OperationCost = Math.Round( (this.numOperationCost.IsTotalMode ? (treatment.AreaApplied / cropArea) * this.numOperationCost.RawValue : treatment.AreaApplied * this.numOperationCost.RawValue) / this.pnlSprays.Count, 2, MidpointRounding.AwayFromZero );
-                    treatment.OperationNotes = this.pnlNotes.Notes;
-                    treatment.ProductOrAction = panel.StockName;
-
-                    // The start and end times are stored as the text the masked editors show, not
-                    // as time values.
-                    treatment.StartTime = this.timStart.Text;
-                    treatment.EndTime = this.timEnd.Text;
-                    treatment.WaterVolume = this.numWaterVolume.Value;
-                    treatment.TreatmentReason = panel.TreatmentReason;
-                    treatment.Weather = this.ddWeather.Text;
-                    treatment.WindSpeed = this.trkWindSpeed.Value;
-                    treatment.WindDirection = this.ddWindDirection.Value;
-                    treatment.Temperature = this.trkTemperature.Value;
-                    treatment.Rainfall = this.trkRainfall.Value;
-                    treatment.Coshh = this.chkCoshh.Checked;
-                    treatment.EquipmentUsed = this.txtEquipmentUsed.Text;
-                    treatment.ProtectiveEquipment = this.txtProtectiveEquipment.Text;
-                    treatment.Precautions = this.txtPrecautions.Text;
-                    treatment.Sola = this.txtSola.Text;
-                    treatment.AerialCertificate = this.txtArielCertificate.Text;
+                    this.FillTreatment( treatment, item, panel, groupId, applied, costs[ crop ][ spray ] );
 
                     treatment.BatchNumber = String.Join( ", ", manager.DoseBatchNumbers );
 
@@ -394,6 +435,46 @@
 
                 connection.Commit();
             }
+        }
+
+        /// <summary>
+        /// Copies the crop's, the spray tab's and the wizard's values onto a treatment. The
+        /// quantity and the cost are this treatment's own parts, already shared out by Save.
+        /// </summary>
+        private void FillTreatment( Treatment treatment, TreatmentExtension item, SprayPanel panel, Int32 groupId, Decimal applied, Decimal cost )
+        {
+            treatment.LandUse = item.Treatment.LandUse;
+            treatment.AreaApplied = item.Treatment.AreaApplied;
+            treatment.GrowthStage = item.Treatment.GrowthStage;
+
+            treatment.PersonalReference = this.txtPersonalReference.Text;
+            treatment.OperationGroup = groupId;
+            treatment.OperationDate = this.dtpTreatment.Value;
+            treatment.PerformedBy = this.ddPerformedBy.ContactId;
+            treatment.QtyApplied = applied;
+            treatment.QtyAppliedUnit = panel.QtyUnit;
+            treatment.RateApplied = panel.Rate;
+            treatment.OperationCost = cost;
+            treatment.OperationNotes = this.pnlNotes.Notes;
+            treatment.ProductOrAction = panel.StockName;
+
+            // The start and end times are stored as the text the masked editors show, not as time
+            // values.
+            treatment.StartTime = this.timStart.Text;
+            treatment.EndTime = this.timEnd.Text;
+            treatment.WaterVolume = this.numWaterVolume.Value;
+            treatment.TreatmentReason = panel.TreatmentReason;
+            treatment.Weather = this.ddWeather.Text;
+            treatment.WindSpeed = this.trkWindSpeed.Value;
+            treatment.WindDirection = this.ddWindDirection.Value;
+            treatment.Temperature = this.trkTemperature.Value;
+            treatment.Rainfall = this.trkRainfall.Value;
+            treatment.Coshh = this.chkCoshh.Checked;
+            treatment.EquipmentUsed = this.txtEquipmentUsed.Text;
+            treatment.ProtectiveEquipment = this.txtProtectiveEquipment.Text;
+            treatment.Precautions = this.txtPrecautions.Text;
+            treatment.Sola = this.txtSola.Text;
+            treatment.AerialCertificate = this.txtArielCertificate.Text;
         }
 
         /// <summary>
@@ -580,12 +661,13 @@
 
                 case Page.Summary:
                     base.ReSizeForm( 384 );
-                    // Shows the crop count and a short recap of date, product names and water
-                    // volume.
+                    // Shows the crop count and a short recap of date, product names, water volume
+                    // and the operation cost that Save will record.
                     this.summaryBox.Fill( crops.Count, "" +
                         "Date: " + this.dtpTreatment.ShortDate,
                         "Product: " + String.Join( ",", pnlSprays.Panels.Select( item => item.StockName ) ),
-                        "Water: " + this.numWaterVolume.Text );
+                        "Water: " + this.numWaterVolume.Text +
+                        ", Cost: " + this.CropCosts().Sum().ToString( "#,##0.00" ) );
                     break;
             }
         }
